tcping always probes ports 80, 443, 843 and 5938, with no way to change them. Support staff cannot check another port a site relies on, or skip ports they don't need. Callers should be able to choose the ports, and existing callers should keep today's four.

Today PingToRouter builds a local array holding 80, 443, 843 and 5938. It runs one tcping per port, in that order, and joins the outputs. Nothing outside the method can change that list. Every address a worker thread handles therefore gets exactly four tcping runs when tcping.exe is present in the application base directory. That is a problem when a customer's network routes through a different port, or when a quick collection should probe only the main connection port. The helper is built in two collectors with four constructor arguments, and a test does the same, so whatever I add must leave that call shape compiling and behaving as now.

I'll move the list into an instance field next to the tcping file name, initialised to the same four ports. The constructor gets an optional trailing parameter that defaults to null. A null or empty array keeps the defaults, and any other array replaces them. The constructor is the natural place because the helper already takes its tool choice there through winMTRAvailable. A settable property would let the list change while worker threads are still reading it. I clone the caller's array for the same reason: a later write to it cannot reach the threads. The bare local array in PingToRouter goes away, and the loop reads the field, so the comment there has to say "configured" rather than describe a fixed list.

I check each port against 1..65535 when the helper is constructed and throw ArgumentOutOfRangeException for anything outside it. A bad value then fails at once, not as a tcping error buried in the collected text. That exception can only come from the new argument, so existing callers see no difference.

For example, with the four-argument call the loop still runs tcping for 80, 443, 843 and 5938, in that order, for each address. With new int[] { 5938 } it runs once, on 5938. With new int[] { 0 } construction throws before any lookup starts. A test should check three things: the default call still yields four runs in the old order, a custom list is used in order, and out-of-range ports are rejected.

@@ -76,13 +76,30 @@
         /// base directory.
         /// </summary>
         private String tcping = "tcping.exe";
-
-        public RouterConnectionsHelper(String tmpFilePath, KeyValuePair<Version, String> newestInstallDir, ref Dictionary<String, Dictionary<String, FenneToData>> programs, bool winMTRAvailable)
+        /// <summary>
+        /// Ports tcping probes, one run each in this order. Defaults to 80, 443, 843 and 5938
+        /// unless the constructor is given a non-empty list.
+        /// </summary>
+        private int[] tcpingPorts = { 80, 443, 843, 5938 };
+
+        public RouterConnectionsHelper(String tmpFilePath, KeyValuePair<Version, String> newestInstallDir, ref Dictionary<String, Dictionary<String, FenneToData>> programs, bool winMTRAvailable, int[] tcpingPorts = null)
         {
             this.g_newestInstallDir = newestInstallDir;
             this.g_tmpFilePath = tmpFilePath;
             this.g_tvPrograms = programs;
             this.winMTRAvailable = winMTRAvailable;
+            if (tcpingPorts != null && tcpingPorts.Length > 0)
+            {
+                foreach (int port in tcpingPorts)
+                {
+                    if (port < 1 || port > 65535)
+                    {
+                        throw new ArgumentOutOfRangeException("tcpingPorts", port, "Port must be between 1 and 65535");
+                    }
+                }
+                // Copied so later changes to the caller's array do not reach running threads.
+                this.tcpingPorts = (int[])tcpingPorts.Clone();
+            }
         }
 
         /// <summary>
@@ -294,11 +311,9 @@
         {
             String returnValue = null;
 
-            // One tcping run per port, in this order, each run to completion before the next;
-            // their outputs are joined into one text.
-            int[] ports = { 80, 443, 843, 5938 };
-
-            foreach (int port in ports)
+            // One tcping run per configured port, in the configured order, each run to completion
+            // before the next; their outputs are joined into one text.
+            foreach (int port in tcpingPorts)
             {
                 Process ping = new Process();
                 ping.StartInfo.FileName = tcping;
